Stress results and node results hold on to the caller's own point list and component arrays. The elements pass the same result point order to every stress result they create, so sorting or trimming the points of one result also relabels all the others and the element itself, while the stress values and the point count stay as they were. Numbers then silently belong to the wrong point or component. Each result should keep the points and components it was created with, whatever happens elsewhere. Numeric arrays may stay shared, and missing component arrays must still be accepted.

BasicStressResult pairs a flat Sigma array with two sets of labels: the result points, which say which block is which, and the stress components, which say what each value in a block means. The numbers carry no identity of their own, so the labels have to stay as they were when the numbers were produced. At present the constructor stores resultPoints and stressComponents exactly as given, which means the result does not own its labels; it only borrows them.

That matters because of who passes them in. The elements call EllibStressResultFactory.Create with their _resultPointOrder field, so every result from one element instance refers to the same list, and so does the element. ResultPoints is a plain List, so any consumer that sorts, reverses or removes entries for its own purposes changes the order for all of them. NumberOfResultPoints makes it worse: it is read once from resultPoints.Count, so after such a change the count and the list of an untouched result can disagree.

Take an element whose order is P1, P2, P3, P4 and two results A and B created from it. Under the present lines, reversing A.ResultPoints makes B.ResultPoints[0] return P4, although the first block of B.Sigma still belongs to P1. If someone removes the last point from A instead, B reports four points but its list holds three. With a list of its own, B still gives P1 first and four entries in both cases, and the element's next result starts from the unchanged order as well.

I want the copy in the constructor and not in the factory, because BasicStressResult is public and can be built directly. Computing NumberOfResultPoints from the live list would hide the disagreement without curing it: the count would follow the damaged list and no longer match the blocks in Sigma. Exposing a read-only list would be stricter, but the property type is List<IPoint> and changing it could break consumers. A copy keeps every signature as it is.

The component arrays need the same treatment. StressComponentSpecification() may well return one shared array, and the node component array is probably shared across many nodes, since they usually report the same components. If the array is c1, c2 and someone swaps the entries through one node result, today every other result built with that array reads c2, c1 against unchanged values; with its own array each keeps c1, c2. NodeResult is where the assignment happens, so copying there covers whatever is built through that constructor.

I leave Sigma, NodeResultsReal and NodeResultsImag stored by reference. They are the values of one particular result and not labels reused between results, and copying them would add cost without addressing this problem. The assumption is that producers hand over a fresh array each time. That looks likely for the sigma accessors the elements call, but it still has to be checked for whoever builds node results. The comments should state this split plainly, because the header currently says that everything is stored by reference.

Some edges need care. A null component array is accepted today by both constructors, so the clone is null-conditional and null stays null. A null point list already fails on resultPoints.Count, and I keep that read first so the same exception comes out. Both copies are shallow: the point objects themselves remain shared, which is fine because the fault lies in order and membership. A holder can still alter its own result's list and leave that result's count behind, but the damage stops there. The one visible difference for callers is that the exposed list and arrays are no longer the same instances they passed in, so code comparing references would notice; I expect none, but it is worth a search.

A test should build two stress results from one list and one component array, then reverse and shorten the list through the first result, and check that the second result and the source list keep their order and count. It should also change the source list after construction. A matching case for node results should swap entries in the component array, and a further one should confirm that null component arrays still pass and that Sigma is still the instance handed in.

@@ -2,9 +2,11 @@
  * Wraps native ellib stress output and node results in read-only objects. EllibStressResultFactory
  * pairs an ordered list of result points with the stress component specification and a flat sigma
  * array. NodeResultFactory chooses a NodeResult subclass from the result type, so callers receive
- * the matching typed interface. Constructors store the given lists and arrays by reference and
- * check no lengths, so the caller must keep sigma and the real and imaginary arrays consistent
- * with the point and component counts.
+ * the matching typed interface. Constructors copy the result point list and the component arrays,
+ * because callers reuse these for many results and they label the numbers of each one. The numeric
+ * arrays (sigma, real and imaginary parts) are stored by reference. No lengths are checked, so the
+ * caller must keep sigma and the real and imaginary arrays consistent with the point and component
+ * counts.
  */
 using OBBEBEX.Sesam.SifApi.Core;
 using static OBBEBEX.Sesam.SifApi.Core.CoreDefinitions;
@@ -18,9 +20,13 @@
         /// <summary>
         /// Factory for turning output from ellib into standard sife output
         /// </summary>
-        /// <param name="resultPoints"></param>
-        /// <param name="stressComponents"></param>
-        /// <param name="sigma"></param>
+        /// <param name="resultPoints">
+        /// Result points in the order of the sigma blocks. The result keeps its own copy of the list.
+        /// </param>
+        /// <param name="stressComponents">
+        /// Components in the order used within each sigma block. The result keeps its own copy.
+        /// </param>
+        /// <param name="sigma">Stress values, stored by reference.</param>
         /// <returns></returns>
         public static IBasicStressResult Create(System.Collections.Generic.List<IPoint> resultPoints, RdstressCompRef[] stressComponents, double[] sigma)
         {
@@ -36,16 +42,23 @@
         public BasicStressResult(System.Collections.Generic.List<IPoint> resultPoints,
                                                 RdstressCompRef[] stressComponents, double[] sigma)
         {
-            // Count is taken once at construction; later changes to the stored list do not update
-            // it.
+            // Count is taken once at construction and matches the number of blocks in sigma.
             NumberOfResultPoints = resultPoints.Count;
-            ResultPoints = resultPoints;
-            StressComponents = stressComponents;
+
+            // The elements pass the same point order to every result they create. Points and
+            // components label the values in sigma, so each result needs its own copy; otherwise
+            // a change made through one result would relabel all the others.
+            ResultPoints = new System.Collections.Generic.List<IPoint>(resultPoints);
+            StressComponents = (RdstressCompRef[])stressComponents?.Clone();
             Sigma = sigma;
         }
 
         public int NumberOfResultPoints { get; }
 
+        /// <summary>
+        /// This result's own list; entry j is the point that block j of Sigma belongs to. The
+        /// point objects themselves are shared with the caller.
+        /// </summary>
         public System.Collections.Generic.List<IPoint> ResultPoints { get; }
 
         public RdstressCompRef[] StressComponents { get; } 
@@ -98,7 +111,9 @@
             Id = id;
             Complex = complex;
             NodeResultType = nodeResultType;
-            NodeResultComponents = nodeComponents;
+            // The components label the values below and may be shared between many nodes, so keep
+            // a copy of our own. A missing array stays null.
+            NodeResultComponents = (NodeComponents[])nodeComponents?.Clone();
             NodeResultsReal = nodeResultsReal;
             NodeResultsImag = nodeResultsImag;
         }
